The printer redirection and smart card redirection settings each carry their own full copy of the same read, cache and error handling logic. The only differences are which disabled check is asked and which setting name is logged. A comment on the smart card side even points back at the printer side to explain its behaviour, so a change to one can easily miss the other. Please keep that policy in one place. Callers must notice nothing: same values, same caching, same retry after a failed read, same fallback to enabled, same warning texts.

EnablePrinterRedirection and EnableSmartCardRedirection are the same getter written twice. Each checks a nullable backing field, fills it with the negation of a disabled check on AppStream.AppConfigurationManager.Instance when it is empty, and returns the cached value. Each wraps that in a try, logs a warning on any exception, and returns true at the end. Two things really differ: the method asked, and the setting name inside the warning.

The copy already shows its cost in the comments. The printer getter explains that the inverted check is cached and that an exception yields true with the cache left empty. The smart card getter says that it has the same caching and fallback as printer redirection, and repeats that an error yields true and the next get retries. That is a promise kept by hand: if someone changes the fallback or the retry rule on the printer side, the comment on the smart card side becomes false and nothing in the code objects.

The rule worth stating once is therefore the whole policy: invert, cache on success, return true on failure, and leave the cache empty so the next get tries again. I put it in one private static method, GetRedirectionEnabled, and let each property supply only what is its own. The backing fields stay where they are, and the public properties keep their names, types and getter-only shape, so code that reads them needs no change.

The cache has to be written from inside the shared method, so the field is passed by ref. I could return a nullable and let each getter store it, but then the HasValue test and the assignment would remain in both properties, and that is half of what I want to stop repeating. Lazy&lt;bool&gt; looks tempting too, but with a factory delegate its default mode remembers an exception and rethrows it on later reads. That would break the retry after a failed read, which the present code deliberately allows. A ref to the nullable field keeps the exact semantics with no new state.

The disabled check has to arrive as a delegate and not as an already computed bool. Today both the access to Instance and the call on it sit inside the try, so a failure in either is logged and turned into true. If the property evaluated the check while preparing the arguments, an exception would escape from the getter before the shared try is entered. It would also query the configuration on every get, even with a filled cache. With a lambda, both steps run only when the method invokes it, which is inside the try and only when cachedValue has no value. I note this in the summary comment, because the delegate could otherwise look like needless ceremony.

Take a printer check that reports true, meaning redirection is disabled. Under the present lines _isPrinterRedirectionEnabled goes from null to false and the getter returns false; later gets return false without asking again. Under the new lines isDisabled() gives true, cachedValue becomes false through the ref, and the same false comes back. A check that reports false gives a cached true in both cases.

Now take a smart card check that throws on the first get and reports true on the second. At present the assignment never completes, the warning for EnableSmartCardRedirection is logged, the getter returns true, and the field is still null. The second get asks again, stores false and returns false. In the shared method the exception likewise leaves before cachedValue is assigned, so the first answer is true, the field stays null, and the second answer is false. The move from true to false between two gets may surprise a caller, but it is existing behaviour and I am not changing it here.

The warning texts should stay identical, since somebody may search logs for them. The method builds the message from a setting name, and the properties pass nameof(EnablePrinterRedirection) and nameof(EnableSmartCardRedirection). That yields "Error while reading EnablePrinterRedirection from registry" and its smart card counterpart, exactly as now. If a property is ever renamed, the message follows it. The exception object is still handed to Log.Warn as the second argument.

Two smaller points. The delegate type is Func&lt;bool&gt;, which assumes that both disabled checks return a plain bool; the way they are negated makes that very probable, and the compiler settles it. As for threads, two simultaneous first gets can both run the check today, and they still can afterwards, so there is neither a new race nor a new guarantee.

A test should pin down, for each property, that a disabled check of true gives false and the reverse gives true, that a successful result is asked for only once, and that a throwing check gives true and is asked again on the next get. It should also confirm that the two settings do not share a cache, since passing the wrong field by ref is a mistake this shape makes possible. Whether the configuration instance can be replaced in a test still has to be checked; if it cannot, the shared method is small enough to verify by reading.

@@ -144,23 +144,10 @@
         {
             get
             {
-                try
-                {
-                    // The AppStream disabled check is inverted and cached; if it throws, the
-                    // getter returns true and leaves the cache empty, so later gets retry.
-                    if (!_isPrinterRedirectionEnabled.HasValue)
-                    {
-                        _isPrinterRedirectionEnabled = !AppStream.AppConfigurationManager.Instance.IsPrinterRedirectionDisabled();
-                    }
-
-                    return _isPrinterRedirectionEnabled.Value;
-                }
-                catch (Exception e)
-                {
-                    Log.Warn("Error while reading EnablePrinterRedirection from registry", e);
-                }
-
-                return true;
+                return GetRedirectionEnabled(
+                    ref _isPrinterRedirectionEnabled,
+                    () => AppStream.AppConfigurationManager.Instance.IsPrinterRedirectionDisabled(),
+                    nameof(EnablePrinterRedirection));
             }
         }
 
@@ -169,23 +156,10 @@
         {
             get
             {
-                try
-                {
-                    if (!_isSmartCardRedirectionEnabled.HasValue)
-                    {
-                        // Same caching and fallback as printer redirection: on error true is
-                        // returned and the next get retries.
-                        _isSmartCardRedirectionEnabled = !AppStream.AppConfigurationManager.Instance.IsSmartCardRedirectionDisabled();
-                    }
-
-                    return _isSmartCardRedirectionEnabled.Value;
-                }
-                catch (Exception e)
-                {
-                    Log.Warn("Error while reading EnableSmartCardRedirection from registry", e);
-                }
-
-                return true;
+                return GetRedirectionEnabled(
+                    ref _isSmartCardRedirectionEnabled,
+                    () => AppStream.AppConfigurationManager.Instance.IsSmartCardRedirectionDisabled(),
+                    nameof(EnableSmartCardRedirection));
             }
         }
 
@@ -226,5 +200,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Inverts the disabled check and caches the result in cachedValue. If the check throws,
+        /// true is returned and cachedValue stays empty, so the next get retries. isDisabled is a
+        /// delegate so that a failure to reach the configuration instance is caught here as well.
+        /// </summary>
+        private static bool GetRedirectionEnabled(ref bool? cachedValue, Func<bool> isDisabled, string settingName)
+        {
+            try
+            {
+                if (!cachedValue.HasValue)
+                {
+                    cachedValue = !isDisabled();
+                }
+
+                return cachedValue.Value;
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Error while reading {settingName} from registry", e);
+            }
+
+            return true;
+        }
     }
 }
